The reset tests ask each factory to clear its kind of stored data once and check only that the call returns true. They don't show that a reset can be repeated: within one test, nothing clears a kind that has just been cleared. Nothing clears all the kinds together in a single test either, and the two trade system tests are identical. Please make the fixture pin down that clearing again still succeeds for every kind, and that a complete reset works as one sequence and can be run twice. A failure should say which kind was not removed.

Each test here builds one factory, calls RemoveAll on it once and passes the result to Assert.IsTrue with no message. That proves a single clear reports success against whatever happens to be stored at that moment. It says nothing about the state a reset leaves behind, which matters because a reset is something people run again without checking whether the last one already emptied the store.

The two trade system tests are the odd spot. Remove_TradeSystems and Remove_TradeSystem have the same body: a new TradeSystemFactory and one RemoveAll. When both run in one session, whichever comes second probably meets trade systems that are already gone, and it still demands true. So the fixture already expects a repeated clear to succeed, but only for this kind, only by accident, and only if both tests run. Portfolios, traders, trade economies, data classes and data items have no such pair.

I want that expectation stated on purpose and inside one test, so that it holds when a test is run alone. For the five other kinds, the test clears once, replaces the factory with a new one and clears again. For trade systems I keep both names: Remove_TradeSystems stays the single clear, and Remove_TradeSystem becomes the one that clears twice. That gives the duplicate a reason to exist and removes no check.

The second call goes through a new factory rather than the same instance. A factory may hold on to things it has loaded or removed, and a second call on it could succeed purely from that memory. A new instance is closer to what a later reset does, and it matches what the two trade system tests do between them today. Whether the factories share static state behind the scenes still has to be checked; if they do, the new instance is no weaker than the old one, just less independent.

Take Remove_Traders with some traders stored, and suppose RemoveAll returns true while there is something to delete and false when there is nothing. Under the present lines the only call returns true and the test passes, so the fault goes unseen. Under the new lines the first call returns true, the second returns false, and the test fails with "The traders were not removed by the second call." If RemoveAll returns true both times, the test passes as before.

The other gap is the complete reset. Tests that each touch one kind can't express clearing portfolios, then traders, and so on to trade systems as one sequence. Remove_Everything does that for all six kinds, in the order the header comment lists them, and then does it a second time. The second pass begins only after every kind has been cleared, which is a different starting point from the single-kind tests, where the other five kinds may still hold data.

For example, if clearing the data items in the second pass returned false, the message would read "Data items were not removed in pass 2." With the present assertions a false result only says that true was expected, and the reader has to work back from the test name. Inside a test that makes twelve calls that would not be enough, so the kind and the pass number both go into the text. The single-kind tests get messages too, which separate a failed first clear from a failed second one.

I considered a shared helper that takes a delegate for RemoveAll, since the single-kind tests now look alike. It would save a few lines, but it would hide the one detail that matters, namely which factory instance makes which call. I prefer to keep the calls written out in the plain style the fixture already has. In Remove_Everything a small loop over two passes is enough, and it keeps the six calls in one readable block.

The reach of the tests doesn't grow in a way that worries me. The class does not derive from ProgramContext_TestCases, so no folder setup or cleanup surrounds it, and these tests already clear the same six kinds for real. Remove_Everything removes nothing that the existing tests don't remove between them. It also means the first pass may meet an empty store if the other tests ran earlier. That is fine, because true is required either way and no test here should depend on the order in which they run.

Two comments need to follow. The header says there is one RemoveAll per test, which stops being true, so it has to describe the repeated clear and the combined test. The remark in Remove_Portfolios about each test building its own factory becomes plural, since there are now two. What the fixture still does not pin down is that the store is actually empty afterwards: it relies on the value RemoveAll returns, as it does today. Checking contents would need stored data to start from, and that belongs with the fixture that creates test data.

@@ -1,6 +1,8 @@
 /*
  * Clears the stored portfolios, traders, trade economies, data classes, data items and trade
- * systems, one factory's RemoveAll per test, and each call must return true. The class doesn't
+ * systems, one kind per test, and all six kinds in a row in Remove_Everything. Each RemoveAll
+ * must return true, and where a test clears a kind a second time through a new factory, that
+ * call must return true as well, so that a reset can safely be repeated. The class doesn't
  * derive from ProgramContext_TestCases, so none of that fixture's per-test folder setup and
  * cleanup runs around these tests.
  */
@@ -41,50 +43,86 @@
         public void Remove_Portfolios()
         {
             PortfolioFactory factory = new PortfolioFactory();
-            // Each test builds its own factory, so the tests share no factory state.
-            Assert.IsTrue(factory.RemoveAll());
+            // Each test builds its own factories, so the tests share no factory state.
+            Assert.IsTrue(factory.RemoveAll(), "The portfolios were not removed.");
+
+            // A new factory can't answer from what the first one remembers.
+            factory = new PortfolioFactory();
+            Assert.IsTrue(factory.RemoveAll(), "The portfolios were not removed by the second call.");
         }
 
         [Test]
         public void Remove_Traders()
         {
             TraderFactory factory = new TraderFactory();
-            Assert.IsTrue(factory.RemoveAll());
+            Assert.IsTrue(factory.RemoveAll(), "The traders were not removed.");
+
+            factory = new TraderFactory();
+            Assert.IsTrue(factory.RemoveAll(), "The traders were not removed by the second call.");
         }
 
         [Test]
         public void Remove_TradeEconomy()
         {
             TradeEconomyFactory factory = new TradeEconomyFactory();
-            Assert.IsTrue(factory.RemoveAll());
+            Assert.IsTrue(factory.RemoveAll(), "The trade economies were not removed.");
+
+            factory = new TradeEconomyFactory();
+            Assert.IsTrue(factory.RemoveAll(), "The trade economies were not removed by the second call.");
         }
 
         [Test]
         public void Remove_DataClasses()
         {
             DataClassFactory factory = new DataClassFactory();
-            Assert.IsTrue(factory.RemoveAll());
+            Assert.IsTrue(factory.RemoveAll(), "The data classes were not removed.");
+
+            factory = new DataClassFactory();
+            Assert.IsTrue(factory.RemoveAll(), "The data classes were not removed by the second call.");
         }
 
         [Test]
         public void Remove_DataItems()
         {
             DataItemFactory factory = new DataItemFactory();
-            Assert.IsTrue(factory.RemoveAll());
+            Assert.IsTrue(factory.RemoveAll(), "The data items were not removed.");
+
+            factory = new DataItemFactory();
+            Assert.IsTrue(factory.RemoveAll(), "The data items were not removed by the second call.");
         }
 
         [Test]
         public void Remove_TradeSystems()
         {
             TradeSystemFactory factory = new TradeSystemFactory();
-            Assert.IsTrue(factory.RemoveAll());
+            Assert.IsTrue(factory.RemoveAll(), "The trade systems were not removed.");
         }
 
         [Test]
         public void Remove_TradeSystem()
         {
             TradeSystemFactory factory = new TradeSystemFactory();
-            Assert.IsTrue(factory.RemoveAll());
+            Assert.IsTrue(factory.RemoveAll(), "The trade systems were not removed.");
+
+            factory = new TradeSystemFactory();
+            Assert.IsTrue(factory.RemoveAll(), "The trade systems were not removed by the second call.");
+        }
+
+        [Test]
+        public void Remove_Everything()
+        {
+            // Pass 1 clears whatever is stored, pass 2 starts with all six kinds already cleared.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                string suffix = " were not removed in pass " + pass + ".";
+
+                Assert.IsTrue(new PortfolioFactory().RemoveAll(), "Portfolios" + suffix);
+                Assert.IsTrue(new TraderFactory().RemoveAll(), "Traders" + suffix);
+                Assert.IsTrue(new TradeEconomyFactory().RemoveAll(), "Trade economies" + suffix);
+                Assert.IsTrue(new DataClassFactory().RemoveAll(), "Data classes" + suffix);
+                Assert.IsTrue(new DataItemFactory().RemoveAll(), "Data items" + suffix);
+                Assert.IsTrue(new TradeSystemFactory().RemoveAll(), "Trade systems" + suffix);
+            }
         }
 
         #endregion
